The scene store tests cover only one save slot (U2) and one load slot (U3), plus a blank name on save. Nothing checks that the slot-to-item mapping holds for the other user slots. Nothing checks that a load from a file that does not exist leaves the scenes alone. The name address is also worked out inline in one place and written as a bare literal in another. I want the save checked across several user slots and the missing-file load pinned down. I also want the slot address computed one way everywhere, and the load test to stop leaving its file in the temp folder.

Today the fixture drives `FormSceneMemorize` and `FormLoadTarget` through `Drive` and fires the two handlers by name. It then reads back three things: the combo item through `SceneItem`, the value at 24576 through `GetCurVal`, and the name as the unit reports it through `NameOnUnit`. The save case uses only list index 1, which shows up as item 10 labelled U2. The load case uses only index 2, which is item 11 labelled U3. The blank-name case uses index 4 but only checks that nothing moved. The header already states the pattern for two indices, and the address formula in `NameOnUnit` is written as `0x02000000 + (num - 9) * 0x10000`. Both assume a rule that holds for every slot, but no test checks it beyond those two points.

The first gap is coverage of the mapping itself. If Form1 computed the combo item, the label digit or the address with an off-by-one that happens to agree at index 1, the suite would pass. I want a theory that saves into several indices. For each one it asserts that item 9 + index reads "U(index+1): name", that 24576 holds 9 + index, and that the unit reports the stored name. I pick indices 0, 3 and 4. Index 0 is the lowest slot and the easiest place for a boundary slip. Index 4 is already known to exist because the blank-name test selects it. Index 3 fills the gap between them. For index 0 the new lines expect item 9 to read "U1: STORED U1", `GetCurVal(24576)` to be 9, and the name at 0x02000000 to read back as "STORED U1". For index 4 they expect item 13 to read "U5: STORED U5", 24576 to be 13, and the name at 0x02040000 to be "STORED U5". The names are nine characters, so they stay inside the 12-character field the helpers read. Truncation is a separate question, and I do not want this theory to depend on it.

I keep the existing U2 fact rather than folding it into the theory. It is the case the header describes, and removing it would drop a named check for no gain.

The second gap is the load path when the file is missing. The blank-name test already sets the pattern for a refused action: exactly one message box, the slot's name unchanged, and 24576 unchanged. A load from a path with nothing on it is the same kind of user mistake and deserves the same contract. The new fact builds a path in the temp folder from a fresh `Guid`, so nothing can be sitting there from an earlier run. It sets the live name to "LIVE" and records item 11's text, the name at slot 11's address and the value at 24576. It then drives `FormLoadTarget` with index 2 and fires the menu handler. It expects `Boxes` to be 1, all three snapshots to compare equal, and the live name still to read "LIVE". The live name matters most: a handler that cleared the current parameters before finding out the file was missing would pass a check on the slot alone.

I compare snapshots inside the `Ui` call rather than asserting fixed strings. I do not know what U3 holds at that moment, because test order inside the collection is not fixed and the load test writes "FROM FILE" into it. Capturing before and after on the UI thread makes the fact independent of order, the same way `EmptyNameStoresNothing` captures `before` and `cur`. Like that test, it relies on `Boxes` counting the boxes shown since the last `Drive`. That is probably how `TheProgram` resets it, since the blank-name test expects exactly 1. The expected array has a string in its last position. `Assert.Equal` on `object[]` compares element by element, as the existing blank-name assertion already relies on, so mixing an int, bools and a string there is fine.

Third, the address rule is now needed in four places: `NameOnUnit`, both lines of `EmptyNameStoresNothing`, and the new missing-file fact. `EmptyNameStoresNothing` spells it as the literal 0x02040000, and a comment in `NameOnUnit` explains that this literal is num 13 by the same formula. That comment exists only because the formula is not shared. I move the formula into a small static `SlotAdrs(int num)` and have `NameOnUnit` call it. `EmptyNameStoresNothing` reads `SlotAdrs(13)`, and the missing-file fact reads `SlotAdrs(11)`. The cross-reference comment in `NameOnUnit` then has nothing left to explain, so its worked values move to the helper's own comment: 10 gives 0x02010000, 11 gives 0x02020000 and 13 gives 0x02040000. The values the tests read do not change. `SlotAdrs(13)` is 0x02000000 + 4 * 0x10000, which is 0x02040000, exactly the old literal.

I considered a second helper that turns a list index into a combo number. The theory is the only place that needs 9 + index, though, and a helper there would hide the rule the test is meant to state. So the theory writes it out with a comment.

Fourth, `LoadPutsFileSceneInUserSlot3` writes scene-u3.kspset into the temp folder and never removes it. The file is rewritten on each run, so it does no harm to the result, but it is litter. Once `Handler` returns, the load has read it, so a `File.Delete(file)` straight after the handler call inside the same `Ui` lambda is enough. Nothing later in that test reads the file: `NameOnUnit` asks the unit, not the disk. I do not wrap the body in try/finally. That would re-indent the whole test for a cleanup that only matters when the handler itself throws, and the file name is fixed anyway, so a leftover from a failed run is overwritten next time.

The header comment describes the fixture, so it has to stop implying that only indices 1 and 2 matter. I restate the mapping in general form, list index i as combo item 9 + i labelled U(i + 1), and keep the two concrete examples. I also add a sentence saying that a blank name and a missing file must both leave the scenes as they were.

Interactions between tests: the theory's index 4 case writes a name into slot 13, which `EmptyNameStoresNothing` then reads as `before`. That test takes its snapshot at run time, so it does not care what is there. The theory's index 0 and 3 cases touch slots 9 and 12, which no other test reads. The `Program` collection keeps these tests from running alongside each other, so the snapshots in the missing-file fact cannot be disturbed between capture and check.

No existing assertion is loosened or removed. `SaveStoresLiveSceneInUserSlot2` and the load test keep every check they had. `EmptyNameStoresNothing` checks the same address as before, now reached through the helper.

@@ -2,7 +2,9 @@
  * Checks Form1's scene save and its load from a file by filling each modal dialog through Drive,
  * calling the handler by name, and then reading the scene combo box, the current value at 24576
  * and the name the unit itself reports. All work runs on the UI thread through Ui. Slot-list index
- * 1 shows up as combo item 10 labelled U2, and index 2 as item 11 labelled U3.
+ * i shows up as combo item 9 + i labelled U(i + 1), so index 1 is item 10 (U2) and index 2 is
+ * item 11 (U3). Besides the good paths, a blank name on save and a file that does not exist on
+ * load must both leave the scenes as they were.
  */
 using System;
 using System.IO;
@@ -18,14 +20,19 @@
     [Collection("Program")]
     public class SceneStoreTests
     {
+        // Where the unit keeps the name of the scene in combo item num: 10 gives 0x02010000,
+        // 11 gives 0x02020000 and 13 gives 0x02040000.
+        static int SlotAdrs(int num)
+        {
+            return 0x02000000 + (num - 9) * 0x10000;
+        }
+
         // The name in slot num as the unit holds it: the local copy is blanked, then read back.
         static string NameOnUnit(int num)
         {
             return (string)Ui(() =>
             {
-                // For num 10 this gives 0x02010000 and for 11 it gives 0x02020000; 0x02040000 in
-                // EmptyNameStoresNothing is num 13 by the same formula.
-                int adrs = 0x02000000 + (num - 9) * 0x10000;
+                int adrs = SlotAdrs(num);
                 PrmDataBass.SetName("", adrs, 12);
                 var rq = new FormRQ1Dialog(num);
                 rq.ShowDialog();
@@ -63,6 +70,31 @@
             Assert.Equal("STORED U2", NameOnUnit(10));
         }
 
+        // Every user slot follows the same mapping as U2: list index i is combo item 9 + i,
+        // labelled U(i + 1), and a save makes 24576 hold that item number.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void SaveStoresLiveSceneInAnyUserSlot(int index)
+        {
+            int num = 9 + index;
+            string name = "STORED U" + (index + 1);
+            var r = (object[])Ui(() =>
+            {
+                Drive<FormSceneMemorize>(d =>
+                {
+                    C<Control>(d, "NameTextBox").Text = name;
+                    C<ListBox>(d, "SlotListBox").SelectedIndex = index;
+                });
+                Handler("SaveSceneButton_Click");
+                return new object[] { SceneItem(num), PrmDataBass.GetCurVal(24576) };
+            });
+            Assert.Equal("U" + (index + 1) + ": " + name, r[0]);
+            Assert.Equal(num, r[1]);
+            Assert.Equal(name, NameOnUnit(num));
+        }
+
         [Fact]
         public void LoadPutsFileSceneInUserSlot3()
         {
@@ -80,6 +112,9 @@
                     C<ListBox>(d, "SlotListBox").SelectedIndex = 2;
                 });
                 Handler("loadASCENEToolStripMenuItem_Click");
+                // The load has read the file by now; removing it keeps the temp folder clean
+                // between runs.
+                File.Delete(file);
                 return new object[] { SceneItem(11), PrmDataBass.GetCurVal(24576), PrmDataBass.GetName(0, 12).Trim() };
             });
             Assert.Equal("U3: FROM FILE", r[0]);
@@ -89,11 +124,35 @@
         }
 
         [Fact]
+        public void LoadFromMissingFileChangesNothing()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "scene-" + Guid.NewGuid().ToString("N") + ".kspset");
+            var r = (object[])Ui(() =>
+            {
+                // Nothing exists at this path, so the handler has nothing to load: it is expected
+                // to show one message box and leave U3, the value at 24576 and the live name as
+                // they were.
+                PrmDataBass.SetName("LIVE", 0, 12);
+                string item = SceneItem(11);
+                string before = PrmDataBass.GetName(SlotAdrs(11), 12);
+                int cur = PrmDataBass.GetCurVal(24576);
+                Drive<FormLoadTarget>(d =>
+                {
+                    C<Control>(d, "FileTextBox").Text = file;
+                    C<ListBox>(d, "SlotListBox").SelectedIndex = 2;
+                });
+                Handler("loadASCENEToolStripMenuItem_Click");
+                return new object[] { Boxes, SceneItem(11) == item, PrmDataBass.GetName(SlotAdrs(11), 12) == before, PrmDataBass.GetCurVal(24576) == cur, PrmDataBass.GetName(0, 12).Trim() };
+            });
+            Assert.Equal(new object[] { 1, true, true, true, "LIVE" }, r);
+        }
+
+        [Fact]
         public void EmptyNameStoresNothing()
         {
             var r = (object[])Ui(() =>
             {
-                string before = PrmDataBass.GetName(0x02040000, 12);
+                string before = PrmDataBass.GetName(SlotAdrs(13), 12);
                 int cur = PrmDataBass.GetCurVal(24576);
                 Drive<FormSceneMemorize>(d =>
                 {
@@ -103,7 +162,7 @@
                     C<ListBox>(d, "SlotListBox").SelectedIndex = 4;
                 });
                 Handler("SaveSceneButton_Click");
-                return new object[] { Boxes, PrmDataBass.GetName(0x02040000, 12) == before, PrmDataBass.GetCurVal(24576) == cur };
+                return new object[] { Boxes, PrmDataBass.GetName(SlotAdrs(13), 12) == before, PrmDataBass.GetCurVal(24576) == cur };
             });
             Assert.Equal(new object[] { 1, true, true }, r);
         }
